Turning the integration on or off works on one profile at a time, and every call ends with its own MCP reload. Someone who wants the same change in several profiles has to repeat the call, reloads the gateway each time, and has to work out what to do when one profile fails midway. It should be possible to switch a whole set of profiles on or off in one go, with a single reload at the end. One failing profile must not stop the others, and the caller must learn which ones failed and why. Switching a single profile must keep behaving as it does now.

TurnOnAsync does two jobs in one body. It makes three writes for a profile, storing the key, removing any entry under the name and adding the new one, and then it reloads MCP. TurnOffAsync has the same shape with two writes, removing the entry and deleting the key, before its own reload. The writes belong to a profile, but ReloadMcpAsync takes only a token, so the reload belongs to the gateway as a whole.

That mismatch is the cause of the awkwardness. For one profile the two jobs fit together well. For several, a caller can only loop, and each pass pays for a reload that the next pass makes redundant. A reload probably also disturbs servers that have nothing to do with this integration, so repeating it is more than a matter of speed.

Failure is the other half of the problem. If a write throws in the middle of a loop, the exception leaves before that profile's reload, and a plain loop never reaches the remaining profiles. A caller can wrap each pass in its own try, but then every caller needs the same policy, and the reload after a half-finished profile is still skipped.

I separate the writes from the reload. The three writes of turning on become a private RegisterAsync, and the two writes of turning off become UnregisterAsync. Neither reloads. TurnOnAsync and TurnOffAsync keep their guard, call the matching helper and then reload, so the sequence of transport calls for a single profile is exactly what it is today.

On top of that sit TurnOnAllAsync and TurnOffAllAsync. Both hand their per-profile step to one private SwitchAllAsync, which holds the policy for a run: check ReadOnly, go through the profiles, collect failures, reload once. Keeping that policy in one place matters because the two directions should not drift apart in how they treat an error.

I choose new names over overloads of the existing methods. The reconciler calls TurnOnAsync with a single profile, a secret, the session's URL and a token, and that call has to keep its meaning and its result type. An overload that returns something different for a sequence would compile, but the difference would be easy to miss when reading a call, and documentation references to the method name could become ambiguous.

Take turning on for "work", "home" and "work" again, where the list has been put together from two sources. Under the present code that is three calls to TurnOnAsync, which means nine writes and three reloads. With the new run the duplicate is dropped by Distinct, so there are six writes and one reload, and the returned dictionary is empty. The comparison is the ordinary exact one for strings, so "Work" and "work" count as two profiles.

Now take "work", "home" and "lab", with the add step failing for "home". A plain loop today switches and reloads "work", throws on "home" after its old entry has already been removed, and never touches "lab". With the new run, "work" and "lab" are both switched, the reload happens once after all three, and the result holds a single item, keyed "home", with the exception that was thrown.

The reload has to run even when profiles have failed. A failed profile may be half changed, as "home" is in that example, and the running gateway should match what the config now says. I therefore do not try to work out whether anything succeeded. The one case that returns without a reload is an empty list, where no write has been attempted and the method returns straight away.

I consider rolling a failed profile back, and decide against it. Restoring the earlier entry would mean turning whatever the transport reports about a server back into the form that McpAddAsync accepts, and I would have to check whether that loses anything. The single switch does not roll back either. Reporting the failure lets the caller repeat the run for just those profiles, and repeating is reasonable because turning on removes the entry before it adds one.

For the result I return the failures and do not throw an AggregateException. A partly successful run is a normal outcome here, and the caller needs the profile name beside each error to show or retry it. An exception would carry the errors but not the names, unless I added a wrapper type for that purpose. Returning only a count or a flag would discard the reason.

Cancellation needs care, because a blanket catch would record it as an ordinary failure for every remaining profile. The catch applies only while the token has not been cancelled, so a cancelled run stops and the exception reaches the caller. A timeout inside the transport that surfaces as a cancellation exception, while the caller's token is untouched, is still recorded against its profile. A cancelled run does not reload, as with the single switch today, and the documentation comments say so.

Two errors still throw from a whole run. A read-only gateway is refused before any profile is touched, with the same CapabilityException text the single switches use, since the answer would be identical for every profile. A failing reload also throws, and the collected failures are then lost. I accept that because without the reload nothing in the run has taken effect in the running gateway, which is the more important news. The profiles are handled one after another, in the given order, because I have no evidence that the transport tolerates parallel config writes.

Tests should use a fake transport that records its calls. I would pin the single-profile sequences first, key, remove, add, reload for on and remove, delete, reload for off, since those must not move. Then come one reload for several profiles, the duplicate case, the empty list with no calls at all, the failing middle profile with its neighbours still switched, the read-only refusal with no writes, and a token cancelled midway that leads to an exception and no reload. The file's opening comment also needs a sentence about runs over several profiles, because it describes how the switches end.

@@ -4,9 +4,11 @@
  * profiles.configure RPCs. The on/off switch is per profile: an environment key plus an MCP server
  * entry named composio. Every write checks ReadOnly first and throws CapabilityException, so a
  * read-only gateway never receives a change. Both switches end by reloading MCP so the change
- * takes effect.
+ * takes effect. Either one can also cover several profiles in one run, which reloads once at the
+ * end and hands back the profiles that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -99,6 +101,30 @@
         // The guard comes before the key is stored, so a read-only gateway gets neither the key
         // nor the entry.
         if (ReadOnly) throw new CapabilityException("", "This gateway is read-only.");
+        await RegisterAsync(profile, key, mcpUrl, ct).ConfigureAwait(false);
+        // The reload makes the running gateway pick up the new server. Without it, the entry sits
+        // in config unused.
+        await transport.ReloadMcpAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Turns it on in several profiles, with a single reload at the end.
+    /// </summary>
+    /// <remarks>
+    /// A profile that fails does not stop the others. A cancelled run stops without the reload.
+    /// </remarks>
+    /// <param name="profiles">The profiles to turn it on in. Repeated names count once.</param>
+    /// <param name="key">The key to store in each profile.</param>
+    /// <param name="mcpUrl">The MCP endpoint.</param>
+    /// <param name="ct">A cancellation token.</param>
+    /// <returns>The profiles that failed, each with its error. Empty when all were switched.</returns>
+    public Task<IReadOnlyDictionary<string, Exception>> TurnOnAllAsync(
+        IEnumerable<string> profiles, string key, string mcpUrl, CancellationToken ct = default) =>
+        SwitchAllAsync(profiles, profile => RegisterAsync(profile, key, mcpUrl, ct), ct);
+
+    // The writes that turn one profile on. The caller checks ReadOnly before and reloads after.
+    private async Task RegisterAsync(string profile, string key, string mcpUrl, CancellationToken ct)
+    {
         // The key sits in the store; the entry only ever references it, so a copied config leaks nothing.
         await transport.SetEnvAsync("COMPOSIO_API_KEY", key, profile, ct).ConfigureAwait(false);
         // Removing first means re-enabling, for example with a new mcpUrl, replaces the existing
@@ -108,24 +134,40 @@
         // The key was stored in the previous step, so the placeholder in the entry already has a
         // value when the server is loaded.
         await transport.McpAddAsync("composio", ComposioRecord.Entry(mcpUrl), null, profile, ct).ConfigureAwait(false);
-        // The reload makes the running gateway pick up the new server. Without it, the entry sits
-        // in config unused.
+    }
+
+    /// <summary>
+    /// Removes the entry and the key.
+    /// </summary>
+    public async Task TurnOffAsync(string profile, CancellationToken ct = default)
+    {
+        // The guard runs before either removal, so a read-only gateway is left untouched.
+        if (ReadOnly) throw new CapabilityException("", "This gateway is read-only.");
+        await UnregisterAsync(profile, ct).ConfigureAwait(false);
+        // The reload drops the removed server from the running gateway.
         await transport.ReloadMcpAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Removes the entry and the key.
-    /// </summary>
-    public async Task TurnOffAsync(string profile, CancellationToken ct = default)
-    {
-        // The guard runs before either removal, so a read-only gateway is left untouched.
-        if (ReadOnly) throw new CapabilityException("", "This gateway is read-only.");
-        // Removes the same name that TurnOnAsync registers. The key is deleted after it.
+    /// Turns it off in several profiles, with a single reload at the end.
+    /// </summary>
+    /// <remarks>
+    /// A profile that fails does not stop the others. A cancelled run stops without the reload.
+    /// </remarks>
+    /// <param name="profiles">The profiles to turn it off in. Repeated names count once.</param>
+    /// <param name="ct">A cancellation token.</param>
+    /// <returns>The profiles that failed, each with its error. Empty when all were switched.</returns>
+    public Task<IReadOnlyDictionary<string, Exception>> TurnOffAllAsync(
+        IEnumerable<string> profiles, CancellationToken ct = default) =>
+        SwitchAllAsync(profiles, profile => UnregisterAsync(profile, ct), ct);
+
+    // The writes that turn one profile off. The caller checks ReadOnly before and reloads after.
+    private async Task UnregisterAsync(string profile, CancellationToken ct)
+    {
+        // Removes the same name that RegisterAsync registers. The key is deleted after it.
         await transport.McpRemoveAsync("composio", profile, ct).ConfigureAwait(false);
         // Removing only the endpoint leaves a live key behind, which is not the same as off.
         await transport.DeleteEnvAsync("COMPOSIO_API_KEY", profile, ct).ConfigureAwait(false);
-        // The reload drops the removed server from the running gateway.
-        await transport.ReloadMcpAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -135,4 +177,31 @@
     /// <param name="ct">A cancellation token.</param>
     public Task<string> RevealKeyAsync(string profile, CancellationToken ct = default) =>
         transport.RevealEnvAsync("COMPOSIO_API_KEY", profile, ct);
+
+    // Runs one change over several profiles, in the given order, and reloads once for all of them.
+    private async Task<IReadOnlyDictionary<string, Exception>> SwitchAllAsync(
+        IEnumerable<string> profiles, Func<string, Task> change, CancellationToken ct)
+    {
+        // The guard runs before the first profile, so a read-only gateway is left untouched.
+        if (ReadOnly) throw new CapabilityException("", "This gateway is read-only.");
+        var failed = new Dictionary<string, Exception>();
+        var targets = profiles.Distinct().ToList();
+        // Nothing to change means nothing to reload.
+        if (targets.Count == 0) return failed;
+        foreach (var profile in targets)
+        {
+            try
+            {
+                await change(profile).ConfigureAwait(false);
+            }
+            // Once the caller has cancelled, the error ends the run instead of being collected.
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                failed[profile] = ex;
+            }
+        }
+        // A failed profile may be half changed, so the reload happens whatever the outcome.
+        await transport.ReloadMcpAsync(ct).ConfigureAwait(false);
+        return failed;
+    }
 }
